When a cost-statement row is imported, some of its sundry-expense mark numbers can be dropped without any sign. A number outside 1 to 6 matches none of the six target flags, and a rate or rounded-rate sundry-expense item skips a mark equal to its own number. If a total later looks wrong, nothing shows which row lost a mark or why. Leave diagnostic trace output for each affected row, giving the ignored numbers, the reason and enough detail to recognise the row. Unexpected numbers should stand out from the deliberate self-skip. The resulting flags must stay exactly as they are.

The loop over syozappiMarkNumbers turns mark numbers into six flags that all begin as false and are copied onto the stack at the end through IsSundryExpenseTarget1 to IsSundryExpenseTarget6. Two kinds of number never reach a flag. The comment above the loop says that numbers outside 1 to 6 match no case and are ignored, and the one inside it says that a rate or rounded-rate sundry-expense item skips a mark equal to its own number. Both are sensible outcomes for the flags, but neither leaves a trace. Afterwards a false flag looks the same whether the mark was absent or was dropped.

The two cases do not deserve the same weight. An out-of-range number means that the source row carries something this method has no place for, perhaps a misread figure or a statement with more marks than expected, so somebody should look at it. The self-skip is a rule the code applies on purpose. I therefore write the first as a warning and the second as information, so that a listener filtering on level can keep the first and drop the second.

I collect the ignored numbers while the existing loop runs instead of making a separate pass. The parameter is an IEnumerable<int>, and I do not want to enumerate it twice when it may be lazy. The range test sits at the top of the loop body, records the number and moves on. That cannot alter a flag, because those numbers match no case anyway. The alternative is a default branch in each switch over the number, which would repeat the same recording in several places and be easy to miss when another branch appears.

For the self-skip I compare SundryExpenseNumber with the current number once, just under the Rate and RateRound labels and before the inner switch. This only records the number; the decision to skip it stays where it is, so the rule itself does not move. Because the range test has already run, a number recorded here is always from 1 to 6, and no mark can be reported under both reasons.

Take a rate item whose own number is 3, with marks 1, 3 and 8. Today it ends with only flag 1 true and says nothing about the other two. With the new lines it still ends with only flag 1 true, but there is a warning listing 8 and an information line listing 3. An ordinary item with marks 0 and 2 ends with flag 2 true in both versions, and now also gives a warning listing 0. A row with marks 1 and 2 on an ordinary item writes nothing at all.

The output comes after the flags are assigned, at most one line per reason for each row, so a row with several bad marks does not flood the trace. Repeats are kept as they come: marks 7 and 7 show as "7, 7", which is closer to what the row really held. Each line carries the stack type, name and standard name. Those values are probably filled in before the marks are processed, which is worth checking, since a blank name would make the message far less useful.

For the channel I use Trace from System.Diagnostics, which needs one extra using and no new dependency. If the application has its own logging, it can probably pick these lines up through a trace listener, though that still has to be checked. I pass a finished string to the single-argument overloads, so braces in an item name are not treated as format placeholders. GridContentsToStack is called from both the XML price-table conversion and the price-table condition matching; its signature does not change, and those callers get the same stack values as before.

A test can attach a trace listener and pin down both the flags and the output: the rate item numbered 3 with marks 1, 3 and 8, an ordinary item with an out-of-range mark, and a clean row that must stay silent. It is also worth covering a sundry-expense item of another process type carrying its own number, because the recording sits only under Rate and RateRound and such an item must not produce the self-skip line.

@@ -18,6 +18,7 @@
 using Privizo.Function.NewCreatePDFExcel.Model;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XMLParserLibrary.Entities;
 using XMLParserLibrary.Interfaces;
 
@@ -151,10 +152,19 @@
             var syozappiMark4 = new IsTargetElement(false);
             var syozappiMark5 = new IsTargetElement(false);
             var syozappiMark6 = new IsTargetElement(false);
-            // Numbers outside 1 to 6 match no case and are ignored, and a repeated number simply
-            // sets the same flag again.
+            // Marks that end up in no flag are collected here and reported once after the loop.
+            var outOfRangeMarks = new List<int>();
+            var selfMarks = new List<int>();
+            // Numbers outside 1 to 6 have no flag and are only recorded for the trace output, and
+            // a repeated number simply sets the same flag again.
             foreach (var no in syozappiMarkNumbers)
             {
+                if (no < 1 || no > 6)
+                {
+                    outOfRangeMarks.Add(no);
+                    continue;
+                }
+
                 // For a sundry-expense item of the rate or rounded-rate kind, a mark equal to the
                 // item's own sundry-expense number is skipped, so the item is never its own
                 // target; for example, item number 3 with marks 1 and 3 ends with only flag 1 set.
@@ -165,6 +175,12 @@
                         //　諸経費割合および諸経費割合丸めは自分自身への諸経費割合を無効とする
                         case SundryExpenseProcessType.Rate:
                         case SundryExpenseProcessType.RateRound:
+                            // Only recorded here; the switch below does the actual skipping.
+                            if (sundryExpense.SundryExpenseNumber.Value == no)
+                            {
+                                selfMarks.Add(no);
+                            }
+
                             switch (no)
                             {
                                 case 1:
@@ -233,6 +249,35 @@
             stackEntity.IsSundryExpenseTarget4.Value = syozappiMark4.Value;
             stackEntity.IsSundryExpenseTarget5.Value = syozappiMark5.Value;
             stackEntity.IsSundryExpenseTarget6.Value = syozappiMark6.Value;
+
+            TraceIgnoredSyozappiMarks(stackEntity, outOfRangeMarks, selfMarks);
+        }
+
+        /// <summary>
+        /// 諸雑費対象に反映されなかったマーク番号を診断用に出力する
+        /// </summary>
+        /// <param name="stackEntity">スタックエンティティ</param>
+        /// <param name="outOfRangeMarks">1～6の範囲外のマーク番号</param>
+        /// <param name="selfMarks">自分自身を指すため無効としたマーク番号</param>
+        private static void TraceIgnoredSyozappiMarks(IStack stackEntity, List<int> outOfRangeMarks, List<int> selfMarks)
+        {
+            if (outOfRangeMarks.Count == 0 && selfMarks.Count == 0) return;
+
+            var row = $"type={stackEntity.StackType.Value}, name={stackEntity.Name.Value}, standard={stackEntity.StandardName.Value}";
+
+            // An out-of-range number is unexpected input, while a self mark is skipped by design,
+            // so the two are written at different levels.
+            if (outOfRangeMarks.Count > 0)
+            {
+                var marks = string.Join(", ", outOfRangeMarks);
+                Trace.TraceWarning($"Sundry-expense marks outside 1 to 6 ignored: {marks} ({row})");
+            }
+
+            if (selfMarks.Count > 0)
+            {
+                var marks = string.Join(", ", selfMarks);
+                Trace.TraceInformation($"Sundry-expense marks equal to the item's own number skipped: {marks} ({row})");
+            }
         }
 
     }
